Adding or replacing a query parameter on a URL writes the key and value exactly as given, so a value such as "fish & chips" turns into two parameters and one containing "#" is cut short. Callers have to remember to escape by hand every time. Let a caller ask for plain-text key and value to be escaped for them. When they do, an existing parameter should be recognised by its decoded name, even if its value is empty or missing, and any fragment should stay at the end. Calls that do not ask for this must behave as today.

The summary on AddOrReplaceQueryParameter already admits the gap: parameters are not escaped, and the caller may have to do it depending on their content. The private string version concatenates key, "=" and value onto the URL, or puts the value into a Regex.Replace replacement. Neither path looks at what the value contains, so any character that means something in a query changes the structure of the URL instead of being carried as data.

Take a URL ending in /search?q=tea with key q and value "fish & chips". Today the replacement gives ?q=fish & chips, and once it passes through new Uri the spaces become %20 while the ampersand stays, so the query has two elements: q with the value "fish " and a stray " chips". With escaping requested, the query becomes ?q=fish%20%26%20chips, a single parameter whose value decodes to exactly what was passed.

A second input shows that escaping the value alone is not enough. For /list?tag=a#top with key tag and value "c#", the present pattern consumes everything after the equals sign that is not a question mark or ampersand, fragment included, and the result is /list?tag=c#. The value is now just "c" and "top" is gone. The new path gives /list?tag=c%23#top. Appending has a similar weakness, since the text goes at the very end of the string: /list#top with tag and a becomes /list#top?tag=a, where the parameter sits inside the fragment. With escaping on it becomes /list?tag=a#top.

I can't simply make escaping unconditional. The existing summary tells callers to escape for themselves, so some probably do, and escaping their input again would turn %20 into %2520. An optional escape argument that is false by default leaves every ordinary call with three arguments compiling and taking the same route through the existing string method. The cost is that an assembly compiled separately has to be rebuilt, and a use of the method as a delegate with three parameters would no longer convert; I still have to check that neither applies. The summary has to say that with the option on the inputs are plain text and must not be escaped beforehand.

The obvious shortcut is to escape both strings and hand them to the existing string method. I reject it because that method puts the key straight into a regular expression, and escaping for a URL leaves a dot alone, so a key a.b would still match more than itself as a pattern. It would also miss a name that the URL spells differently: filter[name] escapes to filter%5Bname%5D, which is not the text filter[name]. And its pattern needs at least one character of value, so ?q= at the end of a URL is found by the Contains test and then left untouched.

So the escaped path gets its own helper that works on the Uri rather than on a string. It splits the query on ampersands, unescapes the part of each element before the first equals sign and compares that with the plain key. A match is overwritten in place, which keeps the order of the parameters; if nothing matches, the new element goes last. The URL is then put back together from the part up to the path, the query and the fragment. No regular expression is involved, so neither the key nor the value can be read as pattern syntax.

A few cases follow from that. An empty value, as in ?q=, is replaced, and so is a bare name such as ?debug, which becomes ?debug=1 for the value 1. If a name occurs several times, every occurrence is rewritten, because Regex.Replace also rewrites every match and I don't want the option to change that as well. A query that is absent or only a question mark starts from an empty list, so no stray ampersand appears. A space is written as %20 rather than as a plus sign, and a literal plus becomes %2B.

The null handling needs no change: the choice between the two paths sits inside the branch where key and value are both non-null, and a null in either still falls through to returning the URL itself. I also add a sentence to the GetParameters summary, because it is the natural reader for what the option writes and returns keys and values unescaped. Nothing in how it reads changes.

Tests should pin both inputs above with the option on, then read the value back through GetParameters and compare it with the original string. They should also cover an existing filter%5Bname%5D found by the key filter[name], an empty value, a bare name, and a fragment on a URL with no query. One test without the option should hold the current output for a value the caller has already escaped, such as fish%20%26%20chips, so that the default can't drift into escaping twice.

@@ -9,22 +9,29 @@
     public static class UriExtension
     {
         /// <summary>
-        /// Parameters in the URL are not automatically escaped. You may need to escape the parameters depending on their content.
+        /// By default, parameters in the URL are not automatically escaped. You may need to escape the parameters depending on their content.
+        /// With escape set, pass key and value as plain text: both are escaped here, an existing parameter is found
+        /// by its unescaped name, and a fragment stays at the end of the URL. Do not escape them beforehand, or they
+        /// end up escaped twice.
         /// </summary>
-        public static Uri AddOrReplaceQueryParameter(this Uri url, string key, string value)
+        public static Uri AddOrReplaceQueryParameter(this Uri url, string key, string value, bool escape = false)
         {
             // Null Uri returns null; a null key or value returns the Uri unchanged.
             if (url == null)
                 return null;
 
             if (key != null && value != null)
-                return new Uri(AddOrReplaceQueryParameter(url.AbsoluteUri, key, value));
+                return new Uri(escape
+                    ? AddOrReplaceEscapedQueryParameter(url, key, value)
+                    : AddOrReplaceQueryParameter(url.AbsoluteUri, key, value));
 
             return url;
         }
 
         /// <summary>
         /// Returns all URL GET parameters from this Uri as a dictionary of key-value pairs
+        /// Keys and values are returned unescaped, so a value that AddOrReplaceQueryParameter wrote with escape set
+        /// reads back as it was passed.
         /// https://stackoverflow.com/a/21756127/1068756
         /// </summary>
         public static Dictionary<string, string> GetParameters(this Uri url)
@@ -69,6 +76,7 @@
 
         private static string AddOrReplaceQueryParameter(string url, string key, string value)
         {
+            // Used when escape is not set: key and value are written as given.
             // Key matching requires the whole key followed by '='. The key is not
             // regex-escaped, and an empty existing value is not replaced.
             if (url.Contains("?" + key + "=") || url.Contains("&" + key + "="))
@@ -79,5 +87,34 @@
             return url + (url.Contains("?") ? "&" : "?") + key + "=" + value;
         }
 
+        private static string AddOrReplaceEscapedQueryParameter(Uri url, string key, string value)
+        {
+            var newElement = System.Uri.EscapeDataString(key) + "=" + System.Uri.EscapeDataString(value);
+
+            // Query begins with '?'; a missing query or a lone '?' has no elements.
+            var elements = url.Query.Length > 1
+                ? url.Query.Substring(1).Split('&').ToList()
+                : new List<string>();
+
+            var replaced = false;
+            for (var i = 0; i < elements.Count; i++)
+            {
+                // Names are compared unescaped, so "a%5Bb%5D" and "a[b]" are the same parameter.
+                // An element without '=' counts as a name without a value.
+                var name = System.Uri.UnescapeDataString(elements[i].Split('=')[0]);
+                if (name == key)
+                {
+                    // Every occurrence of a repeated name is replaced.
+                    elements[i] = newElement;
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+                elements.Add(newElement);
+
+            return url.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", elements) + url.Fragment;
+        }
+
     }
 }
